Once the buffer has gone all the way round, it hands out the same snapshot objects again, however recently they were given away. In a burst, a reader still holding a snapshot can see its values overwritten. The only remedy today is guessing a larger length. We want an optional minimum age, given when the buffer is created, so that a snapshot handed out more recently than that is never handed out again and stays with whoever holds it. A negative age should be refused. Buffers created with only a length must keep behaving as they do now.

GetPointerToNextMemoryLocation creates an object only when the current slot is null. After the first lap every slot is filled, so each later call returns an object that somebody has already received. How safe that is depends on how long a lap takes, and the present code never looks at that. It counts calls, while the danger is a matter of time: a reader needs its snapshot to stay still for some period, and the number of calls in that period varies with load.

BasicRateLimitModel creates its buffer with a length of 50 and takes its reportSnapshot from it. At a slow pace a lap is long and the reuse is harmless. In a burst, 50 calls can go by quickly, and the 51st call returns the very object the first one returned. The semaphore mentioned in the method's summary orders the calls themselves, but it probably does nothing for a consumer that received a snapshot earlier and is still reading it after the semaphore is released. I would have to check how far those snapshots travel, but the buffer exists precisely so that readers need no lock, so it should be able to keep that promise for a stated period.

A longer buffer is the remedy the constructor allows, and it only moves the threshold: it keeps more objects alive all the time and still fails under a faster burst. Allocating on every call would be safe but would give up reuse altogether. Having readers hand snapshots back would need a release call from every consumer, and nothing in the present interface offers one. A minimum age fits in between. Each slot remembers when it was last handed out, and if that was too recent, the slot receives a fresh object while the old one is left to whoever holds it. The array never grows, and a replaced object is collected once its last reader lets go, so the extra allocation happens only while laps are faster than the chosen age.

Take a length of 3 and calls at 0, 1, 2 and 3 seconds. Under the present lines the fourth call returns the object from the first call, which is only 3 seconds old. With a minimum age of 10 seconds, slot 0 shows an age of 3 seconds, so it gets a new object and the first one is never touched again by the buffer. If the fourth call comes at 12 seconds instead, the age is 12 seconds and the original object is reused. An age exactly equal to the minimum also allows reuse, because the comparison is strictly less than.

The one-argument constructor has to stay as it is for its caller, so it passes TimeSpan.Zero on to the new one. An elapsed time is never less than zero on a clock that does not run backwards, so the age check never fires there and only the null check creates objects, exactly as now. That is also why I measure with a Stopwatch and not with the wall clock: a system time adjustment could otherwise make an old slot look young or a young one look old. A negative age has no meaning and would silently act like zero, so the constructor refuses it.

A caller that asks for an age can now receive a blank object on any lap and not only on the first. That is no new situation for code that fills in the snapshot, since every slot's first use already returns a newly constructed one. The method still takes no lock, and the handed-out times are written in the same place as the slots, so the existing requirement that calls be serialised covers them too. The two comments that promise unconditional reuse become untrue and need rewording.

Tests should pin down that a buffer built with only a length of 3 returns the first object again on the fourth call, and that with an age of an hour the fourth call returns a different object whose predecessor does not come back on later laps. A short age followed by a longer wait should show reuse resuming. A negative age should throw ArgumentOutOfRangeException, and zero should be accepted.

@@ -1,6 +1,7 @@
 using MITEVEX.Models.DTO.Private;
 using MITEVEX.Models.EngineModels;
 using System;
+using System.Diagnostics;
 
 namespace MITEVEX.Engine.Exchanges
 {
@@ -17,12 +18,27 @@
     internal class CircularBuffer
     {
         /// <summary>
-        /// Slots are created on first use and then reused forever.
+        /// Slots are created on first use and then reused, unless a slot comes round again before
+        /// _minimumReuseAge has passed. In that case a fresh object takes its place.
         /// </summary>
         private RateLimitSnapshotDTO[] _snapshots;
+        /// <summary>
+        /// When each slot was last handed out, measured on _clock.
+        /// </summary>
+        private TimeSpan[] _handedOutAt;
+        private Stopwatch _clock;
+        private TimeSpan _minimumReuseAge;
         private int _counter;
 
-        public CircularBuffer(int bufferLength)
+        public CircularBuffer(int bufferLength) : this(bufferLength, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// An object is not returned again until at least minimumReuseAge has passed since it was last returned.
+        /// Zero means objects are reused on every lap, however short the lap is.
+        /// </summary>
+        public CircularBuffer(int bufferLength, TimeSpan minimumReuseAge)
         {
             // Zero or a negative length throws, so the modulo wrap below always has at least one
             // slot.
@@ -31,21 +47,35 @@
                 throw new ArgumentOutOfRangeException("bufferLength must be equal to or greater than 1");
             }
 
+            if (minimumReuseAge < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumReuseAge), "minimumReuseAge must not be negative");
+            }
+
             _snapshots = new RateLimitSnapshotDTO[bufferLength];
+            _handedOutAt = new TimeSpan[bufferLength];
+            _clock = Stopwatch.StartNew();
+            _minimumReuseAge = minimumReuseAge;
             _counter = 0;
         }
 
         /// <summary>
         /// Has no locking of its own; the shown caller holds the model's semaphore. With length 50,
-        /// the object returned now comes back again on the 51st call.
+        /// the object returned now comes back again on the 51st call, unless it is still younger than
+        /// the minimum reuse age by then.
         /// </summary>
         public RateLimitSnapshotDTO GetPointerToNextMemoryLocation()
         {
-            if(_snapshots[_counter] == null)
+            var now = _clock.Elapsed;
+
+            // An object handed out too recently may still be read by somebody, so it is left to them
+            // and the slot gets a new one.
+            if (_snapshots[_counter] == null || now - _handedOutAt[_counter] < _minimumReuseAge)
             {
                 _snapshots[_counter] = new RateLimitSnapshotDTO();
             }
 
+            _handedOutAt[_counter] = now;
             var pointer = _snapshots[_counter];
 
             // Wraps back to slot 0 after the last slot.
